GetRecords builds its member-account query in three branches (detailed data, the Ixberix layout and the plain layout) that repeat the same long SELECT text, the same joins and the same WHERE start almost character for character. They differ only in a handful of columns, the branch join, the mobile flags and how outstanding cheques are grouped. Any new column or join has to be typed three times, and a slip in one copy silently breaks the reader that indexes columns by name. The query should be written once, with each layout's differences stated plainly. Every setting combination must produce the same SQL as today.

Today GetRecords chooses one of three branches. The first runs when GetterSettings.GetDetailedData is set, the second when Utils.bolIsSaccoIxberix is set, and the third otherwise. Each branch assigns a full SELECT to cmd and then appends the mobile flag columns, the FROM clause with its LEFT JOINs, the relationships join, the outstanding-cheques subquery, the chartAccounts join and the opening WHERE. The SELECT is a long interpolated string that computes ActualBalance and AvailableBalance from latestPeriodName and then lists about fifty columns. All three branches carry it in full.

Comparing the three copies, only a few pieces differ. The detailed branch selects A.IsSigned, A.StatementPrintCount, A.BranchCode and C.BranchName. It joins Main.Branches C on A.BranchCode, groups the cheques subquery by G.ClassCode,G.AccountNumber, and reads the four mobile flags from D unless one of the Syvevio, Zendavio or Fenmeza flags is set. The Ixberix branch uses '' AS IsSigned and 0 AS StatementPrintCount, takes A.AccountBranchCode AS BranchCode, joins Main.Branches C on A.AccountBranchCode, groups cheques by G.AccountNumber and always uses the fixed mobile flags. The plain branch matches Ixberix except that it has no branch join and selects '' AS BranchCode and '' AS BranchName.

Everything else is identical text: the balance expressions, the other columns, the joins to AccountsList B, TypesOfMemberAccounts D, AccountsList E, AccountsNotes G, AccountsList H and MembersAccountsRelationships R, the chartAccounts join on saccoRootDB, and WHERE A.AccountNo IS NOT NULL. The code already knows the risk. A comment warns that all three branches must return the same column names because the row reader indexes them by name. With three copies, a column added to one branch and missed in another throws only when the reader asks for that column under the settings that pick the incomplete branch.

My plan is to name each piece that varies, give each the plain layout's value as a default, and have the two special cases override only what they change. That leaves isSignedColumn, statementPrintCountColumn, branchCodeColumn, branchNameColumn, branchJoin, mobileFlagColumns and chequesGroupBy. The query is then built once after the if / else if, with those values put into the SELECT, the FROM clause and the cheques subquery. The else branch goes away completely, because its values become the defaults.

I also considered a helper that takes the layout and returns the whole SQL string. It would still need the same seven values passed in, and it would move the query away from the filters that follow. Those filters append AND clauses to the same cmd and depend on the aliases it defines. I prefer to keep everything in GetRecords.

I also rejected a plain replace on a single template string, such as swapping A.IsSigned for '' AS IsSigned. That depends on substrings being unique. It would be fragile around BranchCode, which appears in both the select list and the join condition.

The SQL must come out the same in every case. The default mobileFlagColumns is the fixed text ending in a space, so the FROM text that follows still begins with " FROM". The FROM clause is split after the AccountsList B join: its first part ends with a space, branchJoin is either empty or ends with a space, and the rest begins with "LEFT JOIN Main.TypesOfMemberAccounts". With branchJoin empty, the result is exactly the plain branch's FROM text, and with the detailed value it is exactly the detailed branch's text. The cheques subquery is split around GROUP BY, so the detailed layout still gets "G.ClassCode,G.AccountNumber" and the other two still get "G.AccountNumber". That difference is real behaviour, and it stays as it is.

Two worked examples. First, take the plain layout: GetDetailedData off and bolIsSaccoIxberix off. The select list currently reads "...A.AccountNo,'' AS IsSigned,0 AS StatementPrintCount,A.CreatedBy,...,'' AS BranchCode,B.AccountName,B.sysCode AS AccountSysCode,B.Transacting,B.Active,'' AS BranchName, " followed by the fixed flags. With the new lines the defaults fill the same four holes with the same four strings, nothing overrides them, and branchJoin adds nothing, so the text matches. Second, take detailed data for a sacco outside the three named ones. Today the else of the inner check appends "D.AccTypeClosed,D.IsVisibleOnMobile,D.CanWithdrawOnMobile,D.CanDepositOnMobile ". In the new code the negated check is true, mobileFlagColumns receives that same string, and the select list gets "A.IsSigned,A.StatementPrintCount" and "A.BranchCode" and "C.BranchName" in the same positions as before.

Branch precedence stays the same. When GetDetailedData and bolIsSaccoIxberix are both set, the detailed values win because the else if is never reached, just as today. For Ixberix, the overrides leave isSignedColumn and statementPrintCountColumn at their constant defaults, so IsSigned still reads false and StatementPrintCount still reads 0 through the reader's existing conversions.

The interpolated string stays verbatim and interpolated, as in the current code. The new holes are simple identifiers, and the DATE_FORMAT patterns contain no braces, so no escaping is needed. The line breaks inside the latestPeriodName holes are only expression whitespace and do not reach the SQL. The comment about how ActualBalance and AvailableBalance are computed, with the 5000 - 1000 - 1500 example, still applies word for word. It moves to the single query. The chartAccounts and WHERE comments move with it.

The branch-level comments need rewording because they would become false. The remark that all three query branches must return the same column names now describes one query with three sets of values. The remark that the plain branch has no branch join now belongs on the defaults. The Ixberix remark about AccountBranchCode belongs on its override. The comment on the fixed mobile flags moves to the mobileFlagColumns default, and the detailed branch gets a short note on why those three saccos keep the fixed values.

Nothing else has to change. The filters on memacc_sysCode, accountNo, classCode and the payroll pair, the GROUP BY A.AccountNo, and the row reader keep appending to or reading from cmd and the data table exactly as before. The public overloads and their defaults are untouched. Callers that read AccountName, AccountTypeName, BranchCode, AvailableBalance, Acc_Transacting, Acc_Active, Status or ActualBalance get the same values, because the SQL that fills them is unchanged.

A test should fix the generated SQL for four setting combinations: detailed with one of the three named saccos, detailed with any other sacco, Ixberix, and plain. Each result should be compared with the text the current code produces. The command only goes to mDAL.GetRecordsAsDataTable, so the test probably needs a DAL that records the command it receives. It should also check that the reader finds every column it indexes under each combination, which is the failure this restructuring is meant to prevent.

@@ -121,96 +121,78 @@
                 classCode = _saccoSettings.ClassCode;
             }
 
-            var cmd = "";
+            // The three query layouts share every column, join and filter except the pieces set
+            // here. These defaults give the plain layout: there is no branch join, so BranchCode
+            // and BranchName read back as empty strings, IsSigned reads as false and
+            // StatementPrintCount as 0.
+            var isSignedColumn = "'' AS IsSigned";
+            var statementPrintCountColumn = "0 AS StatementPrintCount";
+            var branchCodeColumn = "'' AS BranchCode";
+            var branchNameColumn = "'' AS BranchName";
+            var branchJoin = "";
+            // Fixed mobile flags: no account type is closed, every account is visible, and only
+            // "Savings Accounts" types may withdraw or deposit on mobile.
+            var mobileFlagColumns = "'N' AS AccTypeClosed,'Y' AS IsVisibleOnMobile,IF(D.AccType='Savings Accounts','Y','N') AS CanWithdrawOnMobile,IF(D.AccType='Savings Accounts','Y','N') AS CanDepositOnMobile ";
+            // Outside the detailed layout, outstanding cheques are grouped by account number alone.
+            var chequesGroupBy = "G.AccountNumber";
 
             if (GetterSettings.GetDetailedData)
             {
-                // ActualBalance is read from the column named by LatestPeriodName.
-                // AvailableBalance is that balance less the account type's minimum balance and the
-                // sum of outstanding cheques, floored at zero. For example, 5000 - 1000 - 1500
-                // gives 2500, while 2000 - 1000 - 1500 gives 0. When no account type row joins,
-                // MinimumBalance is NULL, so the whole expression is NULL and the reader below
-                // turns it into 0.
-                cmd =
-                    $@"SELECT R.EmployerCode,R.PayrollNo,{latestPeriodName} AS ActualBalance,IF(({
-                            latestPeriodName
-                        } -D.MinimumBalance-IFNULL(CQ.Cheques,0))<0,0,({
-                            latestPeriodName
-                        } -D.MinimumBalance-IFNULL(CQ.Cheques,0))) AS AvailableBalance,H.AccountName AS SavingsAccountName,G.Notes,D.AccountCode AS AccountTypeAccNo,D.AccType AS AccountType,D.MinimumBalance,E.AccountName AS AccountTypeName,A.ClassCode,CAST(DATE_FORMAT(A.OpenningDate,'%d/%m/%Y') AS CHAR) AS OpenningDate,A.TypeOfAccountCode,CAST(DATE_FORMAT(A.InterestStartDate,'%d/%m/%Y') AS CHAR) AS InterestStartDate,A.Status,A.SavingsAccount,CAST(DATE_FORMAT(A.DateOfLastDeposit,'%d/%m/%Y') AS CHAR) AS DateOfLastDeposit,CAST(DATE_FORMAT(A.DateOfLastWithdrawal,'%d/%m/%Y') AS CHAR) AS DateOfLastWithdrawal,A.InterestRate,A.InterestDuration,A.InterestDurationType,A.WithdrawalBeforeMaturityDateCharges,A.InitialPrincipalRequired,A.TaxRate,A.ProcessingFees,A.ContractNo,A.InterestIsPer,CAST(DATE_FORMAT(A.MaturityDate,'%d/%m/%Y') AS CHAR) AS MaturityDate,A.ComputedInterest,A.ComputedNetInterest,A.ComputedTax,A.UseSimpleInterest,A.Instructions,A.InterestPosted,A.MicroFinanceGroupNo,A.FileNo,A.MicroFinanceLevel,A.AccountNo,A.IsSigned,A.StatementPrintCount,A.CreatedBy,A.ActivatedBy,CAST(DATE_FORMAT(A.ActivatedDate,'%d/%m/%Y') AS CHAR) AS ActivatedDate,A.BranchCode,B.AccountName,B.sysCode AS AccountSysCode,B.Transacting,B.Active,C.BranchName, ";
-                // All three query branches must return the same column names, because the row
-                // reader below indexes each of them by name. For these saccos the mobile flags are
-                // fixed: no account type is closed, every account is visible, and only "Savings
-                // Accounts" types may withdraw or deposit on mobile.
-                if (Utils.bolIsSaccoSyvevio || Utils.bolIsSaccoZendavio || Utils.bolIsSaccoFenmeza)
+                isSignedColumn = "A.IsSigned";
+                statementPrintCountColumn = "A.StatementPrintCount";
+                branchCodeColumn = "A.BranchCode";
+                branchNameColumn = "C.BranchName";
+                branchJoin = "LEFT JOIN Main.Branches C ON A.BranchCode=C.BranchCode ";
+                chequesGroupBy = "G.ClassCode,G.AccountNumber";
+                // These saccos keep the fixed mobile flags. Every other sacco reads them from the
+                // account type.
+                if (!(Utils.bolIsSaccoSyvevio || Utils.bolIsSaccoZendavio || Utils.bolIsSaccoFenmeza))
                 {
-                    cmd += "'N' AS AccTypeClosed,'Y' AS IsVisibleOnMobile,IF(D.AccType='Savings Accounts','Y','N') AS CanWithdrawOnMobile,IF(D.AccType='Savings Accounts','Y','N') AS CanDepositOnMobile ";
+                    mobileFlagColumns = "D.AccTypeClosed,D.IsVisibleOnMobile,D.CanWithdrawOnMobile,D.CanDepositOnMobile ";
                 }
-                else
-                {
-                    cmd += "D.AccTypeClosed,D.IsVisibleOnMobile,D.CanWithdrawOnMobile,D.CanDepositOnMobile ";
-                }
-                cmd +=
-                    @" FROM Main.MembersAccounts A LEFT JOIN Main.AccountsList B ON A.ClassCode=B.ClassCode AND A.AccountNo=B.UserCode LEFT JOIN Main.Branches C ON A.BranchCode=C.BranchCode LEFT JOIN Main.TypesOfMemberAccounts D ON A.ClassCode=D.ClassCode AND A.TypeOfAccountCode=D.AccountCode LEFT JOIN Main.AccountsList E ON D.ClassCode=E.ClassCode AND D.AccountCode=E.UserCode LEFT JOIN Main.AccountsNotes G ON A.AccountNo=G.AccountNo LEFT JOIN Main.AccountsList H ON A.ClassCode=H.ClassCode AND A.SavingsAccount=H.UserCode ";
-                cmd +=
-                    " LEFT JOIN Main.MembersAccountsRelationships R ON A.ClassCode=R.ClassCode AND A.AccountNo=R.AccountNo ";
-                cmd +=
-                    " LEFT JOIN (SELECT ClassCode,AccountNumber,SUM(Amount) AS Cheques FROM Main.OutStandingCheques G GROUP BY G.ClassCode,G.AccountNumber) CQ  ON A.ClassCode=CQ.ClassCode AND A.AccountNo=CQ.AccountNumber ";
-                // The chart accounts table is read from the database named by LatestDB, not from
-                // Main.
-                cmd +=
-                    " LEFT JOIN   " + saccoRootDB + ".chartAccounts CH ON B.sysCode = CH.SubOf ";
-                // This drops rows with no account number and gives every optional filter below a
-                // WHERE clause to append to with AND.
-                cmd +=
-                    " WHERE A.AccountNo IS NOT NULL ";
             }
             else if (Utils.bolIsSaccoIxberix)
             {
-                // In this branch IsSigned and StatementPrintCount are constants, so they read back
-                // as false and 0. The branch code comes from AccountBranchCode under the
-                // BranchCode alias, and the branch join uses the same column.
-                cmd =
-                    $@"SELECT R.EmployerCode,R.PayrollNo,{latestPeriodName} AS ActualBalance,IF(({
-                            latestPeriodName
-                        } -D.MinimumBalance-IFNULL(CQ.Cheques,0))<0,0,({
-                            latestPeriodName
-                        } -D.MinimumBalance-IFNULL(CQ.Cheques,0))) AS AvailableBalance,H.AccountName AS SavingsAccountName,G.Notes,D.AccountCode AS AccountTypeAccNo,D.AccType AS AccountType,D.MinimumBalance,E.AccountName AS AccountTypeName,A.ClassCode,CAST(DATE_FORMAT(A.OpenningDate,'%d/%m/%Y') AS CHAR) AS OpenningDate,A.TypeOfAccountCode,CAST(DATE_FORMAT(A.InterestStartDate,'%d/%m/%Y') AS CHAR) AS InterestStartDate,A.Status,A.SavingsAccount,CAST(DATE_FORMAT(A.DateOfLastDeposit,'%d/%m/%Y') AS CHAR) AS DateOfLastDeposit,CAST(DATE_FORMAT(A.DateOfLastWithdrawal,'%d/%m/%Y') AS CHAR) AS DateOfLastWithdrawal,A.InterestRate,A.InterestDuration,A.InterestDurationType,A.WithdrawalBeforeMaturityDateCharges,A.InitialPrincipalRequired,A.TaxRate,A.ProcessingFees,A.ContractNo,A.InterestIsPer,CAST(DATE_FORMAT(A.MaturityDate,'%d/%m/%Y') AS CHAR) AS MaturityDate,A.ComputedInterest,A.ComputedNetInterest,A.ComputedTax,A.UseSimpleInterest,A.Instructions,A.InterestPosted,A.MicroFinanceGroupNo,A.FileNo,A.MicroFinanceLevel,A.AccountNo,'' AS IsSigned,0 AS StatementPrintCount,A.CreatedBy,A.ActivatedBy,CAST(DATE_FORMAT(A.ActivatedDate,'%d/%m/%Y') AS CHAR) AS ActivatedDate,A.AccountBranchCode AS BranchCode,B.AccountName,B.sysCode AS AccountSysCode,B.Transacting,B.Active,C.BranchName, ";
-                cmd +=
-                    "'N' AS AccTypeClosed,'Y' AS IsVisibleOnMobile,IF(D.AccType='Savings Accounts','Y','N') AS CanWithdrawOnMobile,IF(D.AccType='Savings Accounts','Y','N') AS CanDepositOnMobile ";
-                cmd +=
-                    @" FROM Main.MembersAccounts A LEFT JOIN Main.AccountsList B ON A.ClassCode=B.ClassCode AND A.AccountNo=B.UserCode LEFT JOIN Main.Branches C ON A.AccountBranchCode=C.BranchCode LEFT JOIN Main.TypesOfMemberAccounts D ON A.ClassCode=D.ClassCode AND A.TypeOfAccountCode=D.AccountCode LEFT JOIN Main.AccountsList E ON D.ClassCode=E.ClassCode AND D.AccountCode=E.UserCode LEFT JOIN Main.AccountsNotes G ON A.AccountNo=G.AccountNo LEFT JOIN Main.AccountsList H ON A.ClassCode=H.ClassCode AND A.SavingsAccount=H.UserCode ";
-                cmd +=
-                    " LEFT JOIN Main.MembersAccountsRelationships R ON A.ClassCode=R.ClassCode AND A.AccountNo=R.AccountNo ";
-                cmd +=
-                    " LEFT JOIN (SELECT ClassCode,AccountNumber,SUM(Amount) AS Cheques FROM Main.OutStandingCheques G GROUP BY G.AccountNumber) CQ  ON A.ClassCode=CQ.ClassCode AND A.AccountNo=CQ.AccountNumber ";
-                cmd +=
-                    " LEFT JOIN   " + saccoRootDB + ".chartAccounts CH ON B.sysCode = CH.SubOf ";
-                cmd +=
-                    " WHERE A.AccountNo IS NOT NULL ";
-            }
-            else
-            {
-                // There is no branch join here, so BranchCode and BranchName read back as empty
-                // strings. IsSigned reads as false and StatementPrintCount as 0.
-                cmd =
-                    $@"SELECT R.EmployerCode,R.PayrollNo,{latestPeriodName} AS ActualBalance,IF(({
-                            latestPeriodName
-                        } -D.MinimumBalance-IFNULL(CQ.Cheques,0))<0,0,({
-                            latestPeriodName
-                        } -D.MinimumBalance-IFNULL(CQ.Cheques,0))) AS AvailableBalance,H.AccountName AS SavingsAccountName,G.Notes,D.AccountCode AS AccountTypeAccNo,D.AccType AS AccountType,D.MinimumBalance,E.AccountName AS AccountTypeName,A.ClassCode,CAST(DATE_FORMAT(A.OpenningDate,'%d/%m/%Y') AS CHAR) AS OpenningDate,A.TypeOfAccountCode,CAST(DATE_FORMAT(A.InterestStartDate,'%d/%m/%Y') AS CHAR) AS InterestStartDate,A.Status,A.SavingsAccount,CAST(DATE_FORMAT(A.DateOfLastDeposit,'%d/%m/%Y') AS CHAR) AS DateOfLastDeposit,CAST(DATE_FORMAT(A.DateOfLastWithdrawal,'%d/%m/%Y') AS CHAR) AS DateOfLastWithdrawal,A.InterestRate,A.InterestDuration,A.InterestDurationType,A.WithdrawalBeforeMaturityDateCharges,A.InitialPrincipalRequired,A.TaxRate,A.ProcessingFees,A.ContractNo,A.InterestIsPer,CAST(DATE_FORMAT(A.MaturityDate,'%d/%m/%Y') AS CHAR) AS MaturityDate,A.ComputedInterest,A.ComputedNetInterest,A.ComputedTax,A.UseSimpleInterest,A.Instructions,A.InterestPosted,A.MicroFinanceGroupNo,A.FileNo,A.MicroFinanceLevel,A.AccountNo,'' AS IsSigned,0 AS StatementPrintCount,A.CreatedBy,A.ActivatedBy,CAST(DATE_FORMAT(A.ActivatedDate,'%d/%m/%Y') AS CHAR) AS ActivatedDate,'' AS BranchCode,B.AccountName,B.sysCode AS AccountSysCode,B.Transacting,B.Active,'' AS BranchName, ";
-                cmd +=
-                    "'N' AS AccTypeClosed,'Y' AS IsVisibleOnMobile,IF(D.AccType='Savings Accounts','Y','N') AS CanWithdrawOnMobile,IF(D.AccType='Savings Accounts','Y','N') AS CanDepositOnMobile ";
-                cmd +=
-                    @" FROM Main.MembersAccounts A LEFT JOIN Main.AccountsList B ON A.ClassCode=B.ClassCode AND A.AccountNo=B.UserCode LEFT JOIN Main.TypesOfMemberAccounts D ON A.ClassCode=D.ClassCode AND A.TypeOfAccountCode=D.AccountCode LEFT JOIN Main.AccountsList E ON D.ClassCode=E.ClassCode AND D.AccountCode=E.UserCode LEFT JOIN Main.AccountsNotes G ON A.AccountNo=G.AccountNo LEFT JOIN Main.AccountsList H ON A.ClassCode=H.ClassCode AND A.SavingsAccount=H.UserCode ";
-                cmd +=
-                    " LEFT JOIN Main.MembersAccountsRelationships R ON A.ClassCode=R.ClassCode AND A.AccountNo=R.AccountNo ";
-                cmd +=
-                    " LEFT JOIN (SELECT ClassCode,AccountNumber,SUM(Amount) AS Cheques FROM Main.OutStandingCheques G GROUP BY G.AccountNumber) CQ  ON A.ClassCode=CQ.ClassCode AND A.AccountNo=CQ.AccountNumber ";
-                cmd +=
-                    " LEFT JOIN   " + saccoRootDB + ".chartAccounts CH ON B.sysCode = CH.SubOf ";
-                cmd +=
-                    " WHERE A.AccountNo IS NOT NULL ";
-            }
+                // The branch code comes from AccountBranchCode under the BranchCode alias, and the
+                // branch join uses the same column. IsSigned and StatementPrintCount keep their
+                // constant defaults, so they read back as false and 0.
+                branchCodeColumn = "A.AccountBranchCode AS BranchCode";
+                branchNameColumn = "C.BranchName";
+                branchJoin = "LEFT JOIN Main.Branches C ON A.AccountBranchCode=C.BranchCode ";
+            }
+
+            // Every layout returns the same column names, because the row reader below indexes
+            // each of them by name.
+            // ActualBalance is read from the column named by LatestPeriodName.
+            // AvailableBalance is that balance less the account type's minimum balance and the
+            // sum of outstanding cheques, floored at zero. For example, 5000 - 1000 - 1500
+            // gives 2500, while 2000 - 1000 - 1500 gives 0. When no account type row joins,
+            // MinimumBalance is NULL, so the whole expression is NULL and the reader below
+            // turns it into 0.
+            var cmd =
+                $@"SELECT R.EmployerCode,R.PayrollNo,{latestPeriodName} AS ActualBalance,IF(({
+                        latestPeriodName
+                    } -D.MinimumBalance-IFNULL(CQ.Cheques,0))<0,0,({
+                        latestPeriodName
+                    } -D.MinimumBalance-IFNULL(CQ.Cheques,0))) AS AvailableBalance,H.AccountName AS SavingsAccountName,G.Notes,D.AccountCode AS AccountTypeAccNo,D.AccType AS AccountType,D.MinimumBalance,E.AccountName AS AccountTypeName,A.ClassCode,CAST(DATE_FORMAT(A.OpenningDate,'%d/%m/%Y') AS CHAR) AS OpenningDate,A.TypeOfAccountCode,CAST(DATE_FORMAT(A.InterestStartDate,'%d/%m/%Y') AS CHAR) AS InterestStartDate,A.Status,A.SavingsAccount,CAST(DATE_FORMAT(A.DateOfLastDeposit,'%d/%m/%Y') AS CHAR) AS DateOfLastDeposit,CAST(DATE_FORMAT(A.DateOfLastWithdrawal,'%d/%m/%Y') AS CHAR) AS DateOfLastWithdrawal,A.InterestRate,A.InterestDuration,A.InterestDurationType,A.WithdrawalBeforeMaturityDateCharges,A.InitialPrincipalRequired,A.TaxRate,A.ProcessingFees,A.ContractNo,A.InterestIsPer,CAST(DATE_FORMAT(A.MaturityDate,'%d/%m/%Y') AS CHAR) AS MaturityDate,A.ComputedInterest,A.ComputedNetInterest,A.ComputedTax,A.UseSimpleInterest,A.Instructions,A.InterestPosted,A.MicroFinanceGroupNo,A.FileNo,A.MicroFinanceLevel,A.AccountNo,{isSignedColumn},{statementPrintCountColumn},A.CreatedBy,A.ActivatedBy,CAST(DATE_FORMAT(A.ActivatedDate,'%d/%m/%Y') AS CHAR) AS ActivatedDate,{branchCodeColumn},B.AccountName,B.sysCode AS AccountSysCode,B.Transacting,B.Active,{branchNameColumn}, ";
+            cmd += mobileFlagColumns;
+            cmd +=
+                @" FROM Main.MembersAccounts A LEFT JOIN Main.AccountsList B ON A.ClassCode=B.ClassCode AND A.AccountNo=B.UserCode " +
+                branchJoin +
+                @"LEFT JOIN Main.TypesOfMemberAccounts D ON A.ClassCode=D.ClassCode AND A.TypeOfAccountCode=D.AccountCode LEFT JOIN Main.AccountsList E ON D.ClassCode=E.ClassCode AND D.AccountCode=E.UserCode LEFT JOIN Main.AccountsNotes G ON A.AccountNo=G.AccountNo LEFT JOIN Main.AccountsList H ON A.ClassCode=H.ClassCode AND A.SavingsAccount=H.UserCode ";
+            cmd +=
+                " LEFT JOIN Main.MembersAccountsRelationships R ON A.ClassCode=R.ClassCode AND A.AccountNo=R.AccountNo ";
+            cmd +=
+                " LEFT JOIN (SELECT ClassCode,AccountNumber,SUM(Amount) AS Cheques FROM Main.OutStandingCheques G GROUP BY " +
+                chequesGroupBy + ") CQ  ON A.ClassCode=CQ.ClassCode AND A.AccountNo=CQ.AccountNumber ";
+            // The chart accounts table is read from the database named by LatestDB, not from
+            // Main.
+            cmd +=
+                " LEFT JOIN   " + saccoRootDB + ".chartAccounts CH ON B.sysCode = CH.SubOf ";
+            // This drops rows with no account number and gives every optional filter below a
+            // WHERE clause to append to with AND.
+            cmd +=
+                " WHERE A.AccountNo IS NOT NULL ";
 
             if (!Utils.StringIsNullOrWhiteSpace(memacc_sysCode))
             {
